When cloning an IR image fails, the caller gets only null. A missing source, a source whose file cannot be cloned, and a save into RAM that did not succeed all look the same, so an application cannot tell its user whether to save pending modifications or pick another image. Managed code using the cloning object should be able to ask it how its most recent clone or load-from-clone call ended, including when that call threw. Return values, exceptions and the COM-facing interface must stay as they are.

ClonePrivate starts with retVal at null and only changes it by calling SaveAsRAMFile, which it reaches when src is non-null and src.File is an IRFileExObject_internal. So a null result has three possible causes: no source, a file of another kind, or a save that itself returned null. The documentation of Clone folds all of them into "null if cloning has failed". The object knows which branch it took and then throws that knowledge away.

The distinction matters because the remedies differ. A missing source is a mistake in the calling code, an unsupported file means this image can never be cloned this way, and a failed save may be cured by saving pending modifications first. The comment in ClonePrivate says the source must be in a state that can be saved, so an unsaved image probably ends up in that last group. Whether SaveAsRAMFile then returns null or throws still has to be checked, so the design should not depend on the answer.

I want a small enum nested in the class and a read-only LastOutcome property on the cloning object. The methods already have a fixed shape that callers rely on: the movie object, for instance, passes the result of Clone directly into an IRLoadableHandle, and it uses one cloner for two clones. A different return type would break that, and throwing on failure would change what those callers get today. A property leaves every existing call as it is, and anyone interested can read it between two calls.

Clone and LoadFromClone are the operations of IImageCloning, and adding a member there would alter a COM contract. The class is declared with ClassInterfaceType.None, so a property on the class alone does not reach COM clients. I also mark the enum ComVisible(false) to keep it out of an exported type library. The feature is therefore for managed callers only, which is what is asked for.

The order of the assignments is the main point. If I recorded the outcome only after the work, an exception would leave the value of the previous call standing, perhaps a success. Instead I set it ahead of each step: NoSource before testing src, UnsupportedFile before reading src.File, SaveFailed before the save, and Succeeded only once the save has returned something non-null. Wherever the call stops, the property names the step it stopped at. One consequence is that a File getter that throws is reported as UnsupportedFile, so I word that member as the source having no file that could be used for cloning.

LoadFromClonePrivate needs a little more care. Today it calls SaveAsRAMFile directly on the cast result, so a non-null src with another kind of file raises a NullReferenceException. I keep that, since turning it into a null return would be a different behaviour. I put the cast result in a local, move the outcome on to SaveFailed only if the local is non-null, and then make the call unconditionally. The exception still comes from the same call, and the outcome remains UnsupportedFile. The comment there has to say this, because a null test now exists but does not guard the call.

Take Clone(null, null, false). Under the present lines it returns null and nothing else can be learned. Under the new lines it still returns null, and LastOutcome is NoSource. Take a src whose File is not an IRFileExObject_internal: Clone returns null before and after, now with UnsupportedFile, while LoadFromClone throws NullReferenceException before and after, also with UnsupportedFile. If the save gives back an image, both methods return that same image and the property reads Succeeded.

The cost is that the cloning object now carries state. Two threads sharing one instance would overwrite each other's outcome, although the returned images are not affected by it. I state in the property's documentation that it describes the latest call on this instance, so a caller who needs the answer should read it before cloning again or use a separate object. Creating one is cheap, as the constructor is empty. A fresh object reports NotAttempted, which is the enum's zero value, so no initialisation is needed.

A test should pin NotAttempted on a new object, NoSource after a null source through both methods, and UnsupportedFile for a stub source with a foreign file, with a null return from Clone and the exception from LoadFromClone. It should also run a successful clone followed by a failing one on the same object, to show that Succeeded does not linger. A save that returns null and one that throws should both read SaveFailed; that probably needs a real image with unsaved modifications.

@@ -21,6 +21,33 @@
         public IRCloneObject() { }
 
         /// <summary>
+        /// Tells how a Clone or LoadFromClone call ended
+        /// </summary>
+        [ComVisible(false)]
+        public enum CloneOutcome
+        {
+            /// <summary>No call has been made on this object yet</summary>
+            NotAttempted = 0,
+            /// <summary>The call returned an IR image</summary>
+            Succeeded,
+            /// <summary>The source IR image was null</summary>
+            NoSource,
+            /// <summary>The source IR image has no file that could be used for cloning</summary>
+            UnsupportedFile,
+            /// <summary>Saving the source into a RAM file failed, e.g. the source could not be saved in its current state</summary>
+            SaveFailed
+        }
+
+        /// <summary>
+        /// How the latest Clone or LoadFromClone call on this object ended.
+        /// If that call threw an exception, this names the step at which it stopped.
+        /// <para />
+        /// Note: Each call overwrites the value, thus read it before using this object again
+        /// and don't share this object between threads if the value is needed.
+        /// </summary>
+        public CloneOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Clone an IR file image (provided that the IR file has been loaded).
         /// The cloned IR image may optionaly be loaded and used like any other IR image while sharing
         /// the original IR image underlying data.
@@ -36,7 +63,7 @@
         /// <param name="src">source IR file image to be cloned</param>
         /// <param name="log">an interface to a debugger logging mechanism that the IR file may employ to record insights about IR file image operations progress</param>
         /// <param name="showProgressBar">indication whether to show/not show a progress bar</param>
-        /// <returns>a non null IRLoadable reference if cloning has succeeded. null if cloning has failed</returns>
+        /// <returns>a non null IRLoadable reference if cloning has succeeded. null if cloning has failed (LastOutcome tells why)</returns>
         public IRLoadable Clone(IRLoadable src, IDebuggingLogger log, [MarshalAs(UnmanagedType.U1)] bool showProgressBar) { return (ClonePrivate(src, log, showProgressBar)); }
         /// <summary>
         /// Load image from an IR image file that was a result of cloning an IR file image
@@ -44,7 +71,7 @@
         /// <param name="src">source IR cloned file</param>
         /// <param name="log">an interface to a debugger logging mechanism that the IR file may employ to record insights about IRFile (or IR image) level implementation progress</param>
         /// <param name="showProgressBar">indication whether to show/not show a progress bar</param>
-        /// <returns>IR image that was loaded</returns>
+        /// <returns>IR image that was loaded (LastOutcome tells how the call ended)</returns>
         public IRLoadable LoadFromClone(IRLoadable src, IDebuggingLogger log, [MarshalAs(UnmanagedType.U1)] bool showProgressBar) { return (LoadFromClonePrivate(src, log, showProgressBar)); }
 
         #region Internal workers
@@ -56,14 +83,22 @@
         internal IRLoadable ClonePrivate(IRLoadable src, IDebuggingLogger log, [MarshalAs(UnmanagedType.U1)] bool showProgressBar)
         {
             IRLoadable retVal = null;
+            // The outcome is set ahead of each step, so that it is right even if the step throws.
+            LastOutcome = CloneOutcome.NoSource;
             if (null != src)
             {
+                LastOutcome = CloneOutcome.UnsupportedFile;
                 IRFileExObject_internal srcIRFileInternal = src.File as IRFileExObject_internal;
                 if (null != srcIRFileInternal)
                 {
                     // A clone is a save of the source into a new RAM file, so the source must be
                     // in a state that can be saved.
+                    LastOutcome = CloneOutcome.SaveFailed;
                     retVal = srcIRFileInternal.SaveAsRAMFile(log, showProgressBar);
+                    if (null != retVal)
+                    {
+                        LastOutcome = CloneOutcome.Succeeded;
+                    }
                 }
             }
             return retVal;
@@ -72,12 +107,24 @@
         internal IRLoadable LoadFromClonePrivate(IRLoadable src, IDebuggingLogger log, [MarshalAs(UnmanagedType.U1)] bool showProgressBar)
         {
             IRLoadable retVal = null;
+            LastOutcome = CloneOutcome.NoSource;
             if (null != src)
             {
-                // This is the same RAM save as ClonePrivate, but the cast result is used without a
-                // null check. For a non-null src, src.File must therefore be an
-                // IRFileExObject_internal.
-                retVal = (src.File as IRFileExObject_internal).SaveAsRAMFile(log, showProgressBar);
+                LastOutcome = CloneOutcome.UnsupportedFile;
+                IRFileExObject_internal srcIRFileInternal = src.File as IRFileExObject_internal;
+                if (null != srcIRFileInternal)
+                {
+                    LastOutcome = CloneOutcome.SaveFailed;
+                }
+                // This is the same RAM save as ClonePrivate, but the call is not guarded by the
+                // null check above. For a non-null src, src.File must therefore be an
+                // IRFileExObject_internal; otherwise the call throws and the outcome stays
+                // UnsupportedFile.
+                retVal = srcIRFileInternal.SaveAsRAMFile(log, showProgressBar);
+                if (null != retVal)
+                {
+                    LastOutcome = CloneOutcome.Succeeded;
+                }
             }
             return retVal;
         }
